A summon melee cast drops its whole Amount in a single burst. Every object appears at once around the spot where the player stands at that moment, so a high Amount reads as one flash and does nothing for a player who keeps moving. Designers should be able to have a skill prefab spread a cast over several timed waves, each placed around the player's position at that time. Waves should stop once no enemy is in range, new casts should wait until the waves finish, and resetting or destroying the skill should drop pending ones. Prefabs left unconfigured must behave as today.

HandleSkill checks once whether an enemy is within attack range around the player, then asks CombatHelper.GetRandomPositionAroundPlayer for as many spots as MainAttribute.Amount says and summons something at each of them in one loop. There is no notion of time inside a cast. Whatever Amount a skill level grants, all of it lands in the same call, and the sound follows straight after the loop.

That is fine for one or two summons and gets weaker as Amount grows. The spots are chosen around the player at a single instant, so a player who is running leaves the whole set behind, and enemies that step into range a moment later meet nothing new. The inspector offers targetMinDistance and targetMaxDistance, which shape where things land, but nothing that shapes when. This is the gap I want to close.

I want two inspector values: how many objects belong to one wave, and how long to wait between waves. A wave size of zero means no splitting, and zero is the default. A prefab saved without the new fields keeps the initializer values, so existing skills take the single-wave path with no asset work. I prefer this to an interval alone, because it lets a skill drop pairs or triples as well as singles.

The state I need is small: a count of summons the current cast still owes, and the tween id of the next wave. HandleSkill sets the count from Amount and calls SummonNextWave, which works out the size of this wave, subtracts it from the count, summons that many, and schedules a follow-up only if something is left. With splitting off, the wave is the whole count, so GetRandomPositionAroundPlayer receives the full Amount in one call exactly as it does now.

Take Amount 5. Under the present loop, five objects appear in one call. With a wave size of 2 and an interval of 0.25, the new code summons 2 immediately with 3 owed, 2 more after 0.25 seconds with 1 owed, and the last one after 0.5 seconds, since Mathf.Min limits the final wave to what remains. With the wave size left at 0, the first wave takes all 5, the count drops to 0 and no tween is created.

For the timing I use LeanTween.delayedCall, since the class already keeps a tween id for its cooldown and cancels it through LeanTweenHelper. A coroutine would also work, but it would put a second timing mechanism next to the first, and it would die silently if the object were deactivated, leaving the owed count above zero. Scheduling all the waves up front is another option, but it needs a list of ids to cancel, whereas a chain needs only one.

Each wave asks for its positions when it fires, not when the cast begins. That is the point of the feature: the helper places spots around the player, so a late wave should follow the player. One thing still has to be checked in the helper, namely whether it keeps the spots of one call apart from each other. If it does, that spacing holds within a wave but not between waves, which I find acceptable because the waves are separated in time.

A later wave also needs an answer for the case where the enemies are gone. The rule at the top of HandleSkill is that nothing is summoned without an enemy in attack range, and I keep that rule for every wave. ContinueVolley repeats the check and, if it fails, sets the owed count to zero, which ends the cast. I considered holding the remaining waves until an enemy returns, but that means polling and leaves a half-spent cast armed for an unlimited time.

The next question is what happens when the waves take longer than the cooldown. The flag that gates ExecuteSkill is cleared by its own delayed call, which knows nothing about waves. If a second cast were accepted midway, it would overwrite the owed count and the tween id, and two chains would then draw down one counter. So ExecuteSkill also returns while summons are still owed.

With numbers: waves of 2 from an Amount of 5 at 0.25 seconds finish at about 0.5 seconds. If the cooldown is 0.4 seconds and begins with the cast, a call at 0.45 is turned away because one summon is still owed, and a call after the last wave is accepted. When the cooldown is the longer of the two, the new condition never decides anything. With splitting off, the count is back at zero before HandleSkill returns, so the gate behaves as it does now.

ResetVariable is where a pending wave would do real harm. It sets _skillAttribute to null, and the summon loop reads Size from that attribute, so a wave firing after a reset would throw if an enemy were in range. StopVolley cancels the tween and clears the count, and I call it next to the existing cooldown cancellation. It does nothing when no summons are owed, so it never hands a stale id to the helper.

Destruction needs the same care. A delayed call that only flips a bool is harmless on a destroyed component, but one that summons objects is not: it could fire after a scene change, when the player is probably gone as well. OnDestroy therefore calls StopVolley too. I choose OnDestroy over OnDisable so that merely deactivating the object does not change what a cast delivers.

An attribute update in the middle of a cast needs no extra handling. The owed count is fixed when the cast begins, so a new Amount applies from the next cast, while Size is read inside the loop and a later wave picks up the newer value. The sound stays in HandleSkill after the first wave, so it still plays once per cast. PlayerSkillController holds this component in a field, and none of the public members change their signatures, so it should need no adjustment.

A test should pin down the default first: with wave size 0 and Amount 5, one cast summons five objects in one call and leaves nothing pending. Then 5 in waves of 2 should give 2, 2 and 1, with a single sound. Further cases are a cast attempted while summons are owed, an enemy group that vanishes between waves, and a reset or destroy between waves, after which no more objects may appear. A wave size larger than Amount should match the default.

@@ -2,8 +2,10 @@
  * Summons melee damage objects at random spots around the player whenever an enemy is within
  * attack range. The first UpdateSkillAttribute after creation or a reset starts an initial delay.
  * ExecuteSkill is ignored while _isOnCooldown is set, and a LeanTween delayed call clears that
- * flag. Each cast spawns Amount pooled objects, scales them by Size and passes this controller to
- * each one's DamageEffectController. Hit and leave events that reach OnHitTarget and OnTargetLeave
+ * flag. It is also ignored while waves of an earlier cast are still to come. Each cast spawns up to
+ * Amount pooled objects, all at once or in timed waves of summonsPerWave, scales them by Size and
+ * passes this controller to each one's DamageEffectController. A cast ends early when a later wave
+ * finds no enemy in attack range. Hit and leave events that reach OnHitTarget and OnTargetLeave
  * are forwarded to the EffectOnCollideController.
  */
 using AudioSystem;
@@ -34,18 +36,41 @@
         [SerializeField]
         private float targetMaxDistance;
 
+        /// <summary>
+        /// Number of objects summoned per wave. Zero or less summons the whole Amount in a single
+        /// wave.
+        /// </summary>
+        [SerializeField]
+        private int summonsPerWave = 0;
+
+        /// <summary>
+        /// Seconds between two waves of the same cast. Unused when the cast is a single wave.
+        /// </summary>
+        [SerializeField]
+        private float waveInterval = 0.25f;
+
         private EffectOnCollideController _effectOnCollideController;
         private SkillAttribute _skillAttribute;
 
         private int _cooldownLeanTweenId = 0;
         private bool _isOnCooldown;
 
+        private int _waveLeanTweenId = 0;
+        // Summons the current cast still owes. Above zero only while a later wave is pending.
+        private int _remainingSummons;
+
         void Awake()
         {
             _effectOnCollideController = GetComponent<EffectOnCollideController>();
             _effectOnCollideController.Setup(this);
         }
 
+        void OnDestroy()
+        {
+            // The tween outlives this component, so a pending wave has to be cancelled here.
+            StopVolley();
+        }
+
         public void UpdateSkillAttribute(SkillAttribute skillAttribute)
         {
             // A null attribute marks a first setup, either after creation or after ResetVariable.
@@ -63,7 +88,8 @@
         
         public void ExecuteSkill()
         {
-            if (_isOnCooldown)
+            // Waves can outlast a short cooldown; a new cast waits until the last one is out.
+            if (_isOnCooldown || _remainingSummons > 0)
             {
                 return;
             }
@@ -96,13 +122,35 @@
         private void HandleSkill()
         {
             // Nothing is summoned unless an enemy is in attack range around the player's current
-            // position.
+            // position. Each later wave repeats this check in ContinueVolley.
             if (!CombatHelper.GetIsHaveEnemyInAttackRange(CombatHelper.GetPlayerPositionVector2()))
             {
                 return;
             }
             
-            foreach (var pos in CombatHelper.GetRandomPositionAroundPlayer(_skillAttribute.MainAttribute.Amount,
+            _remainingSummons = _skillAttribute.MainAttribute.Amount;
+            SummonNextWave();
+
+            // The sound plays once per cast, not once per wave or per summon.
+            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerSummonMelee, ConstantData.player.transform);
+        }
+
+        /// <summary>
+        /// Summons the next wave around the player's current position and schedules the one after
+        /// it while the cast still owes summons.
+        /// </summary>
+        private void SummonNextWave()
+        {
+            int waveCount = _remainingSummons;
+            if (summonsPerWave > 0)
+            {
+                // The last wave may be smaller than the others.
+                waveCount = Mathf.Min(summonsPerWave, _remainingSummons);
+            }
+
+            _remainingSummons -= waveCount;
+
+            foreach (var pos in CombatHelper.GetRandomPositionAroundPlayer(waveCount,
                 targetMinDistance, targetMaxDistance))
             {
                 GameObject summonObject =
@@ -114,8 +162,33 @@
                 summonObject.transform.localScale *= _skillAttribute.MainAttribute.Size;
             }
 
-            // The sound plays once per cast, not once per summon.
-            AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerSummonMelee, ConstantData.player.transform);
+            if (_remainingSummons > 0)
+            {
+                _waveLeanTweenId = LeanTween.delayedCall(waveInterval, () => ContinueVolley()).id;
+            }
+        }
+
+        private void ContinueVolley()
+        {
+            // The rest of the cast is dropped once no enemy is left in attack range.
+            if (!CombatHelper.GetIsHaveEnemyInAttackRange(CombatHelper.GetPlayerPositionVector2()))
+            {
+                _remainingSummons = 0;
+                return;
+            }
+
+            SummonNextWave();
+        }
+
+        private void StopVolley()
+        {
+            if (_remainingSummons <= 0)
+            {
+                return;
+            }
+
+            LeanTweenHelper.CheckAndCancelLeanTween(_waveLeanTweenId);
+            _remainingSummons = 0;
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet,
@@ -135,6 +208,8 @@
             // branch and restart the initial delay.
             _skillAttribute = null;
             
+            // A pending wave would read the attribute that was just cleared.
+            StopVolley();
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
         }
